Buying an upgrade item with an ID that has no owned count still takes the player's points. The balance drops, nothing is credited, and the same purchase can be charged again for as long as the points last. Such a purchase should leave the balance alone. The pairing between item IDs and their counts is also spelled out twice, once for reading and once for adding, so the two can drift apart and cause exactly this loss. Keep that pairing in one place. Reading counts and buying known items must work as they do today.

The trouble starts with what GetItemNum says about an ID it does not recognise. Its chain of comparisons ends in an else that returns 0, which is the same answer a real item gives when the player does not own it yet. The caller gets a plain int and has no means of telling "not owned" from "no such item".

BuyItem is where that ambiguity costs something. It reads the count, returns if the count is at least 1, returns if g_GlobalPoint is below needCoin, then subtracts needCoin and calls AddItemNum. For an unrecognised ID the count is 0, so the ownership check lets it through. If the balance is high enough the points go, and AddItemNum then runs down its own chain, matches nothing and falls out without a word.

Take concrete values. With 70 points, an ID that matches none of the twelve comparisons and needCoin 30, the present lines take the balance to 40 and credit nothing. Since the count still reads 0, a second call takes it to 10. A third call stops only because 10 is less than 30. The at-most-one rule, which protects a recognised item from a second charge, never takes hold, because there is no counter to reach 1.

How likely is such an ID? The item screen calls BuyItem with an index that it also uses to look up the price in its own item list, so any entry in that list without a matching counter here would hit this path. Whether one exists today still has to be checked, but adding an item to the screen before adding its counter is an ordinary mistake, and losing the player's points is a poor way to learn of it.

The second weakness feeds the first. The pairing between gameProperty values and the counters exists twice, once in GetItemNum and once in AddItemNum, twelve branches each. Someone who adds a thirteenth item to the reading side and forgets the adding side gets the same loss, and this time even a check on the reading side would not help, because that side would claim to know the item.

So I want one pairing that both reads and writes, and that says whether it found anything. AddItemNum is the natural home. Adding zero is a read, so one switch can serve both purposes if it hands back the resulting count. It gains an out parameter, itemNum, for that count and returns true on a match. In the default case it sets itemNum to 0 and returns false.

GetItemNum then shrinks to a call with num of 0 and a return of the count it receives. It ignores the bool on purpose: an unrecognised ID must go on reading as 0, because the item screen probably loops over a range of IDs and relies on getting a plain number for each. Its signature stays as it is.

BuyItem asks AddItemNum directly instead of going through GetItemNum, because it is the one caller that needs the distinction. If the answer is false it returns before the balance is looked at. Otherwise it goes on to the same ownership check, the same balance check and the same subtraction, in the same order. With 70 points, the unrecognised ID and needCoin 30, the balance now stays at 70 however often the call is repeated.

For a recognised item nothing moves. With 70 points and needCoin 50 and a count of 0, the first call to AddItemNum adds zero and reports 0, the balance check passes, the balance becomes 20 and the second call takes the count to 1. Calling again reads 1 and returns before any charge. That is the example the comment above BuyItem already gives, and it stays true.

I considered a smaller remedy: a separate check in BuyItem for whether the ID is known. That would mean a third list of the twelve values, or at best a range comparison that assumes how the enum is numbered. Either one adds another thing to keep in step. Subtracting the points only after comparing the count before and after the add would also work, but it hides the intent and leaves both chains in place.

An array indexed by item ID is the other obvious shape, and it would shorten the code further. I am leaving it alone because the counters are public static fields, and other scripts, the save code in particular, probably read and write them by name. Keeping the fields as the only storage avoids two copies of the same number. A switch over named fields is longer but changes nothing for those scripts.

Using a switch brings one small difference from the chains. The case labels are the same enum values cast to int, and if two of them ever shared a number the compiler would reject the duplicate, whereas the chain would quietly let the first one win. I count that as a gain. Changing the shape of AddItemNum is safe for the rest of the program, since it has no access modifier and is therefore private to this class.

Several comments become false and need to follow. The description at the top says GetItemNum and AddItemNum both translate the ID; it should say that AddItemNum alone does and the others go through it. The note on the counters should tell the next person where a new one must be added and what happens if it is not. The summaries on GetItemNum, AddItemNum and BuyItem should each describe the unrecognised ID as it is now handled.

A test should pin down four things. Buying an unrecognised ID with enough points leaves g_GlobalPoint at its old value, also on a second call, and GetItemNum still returns 0 for it. Buying each of the twelve items raises its own counter by one and no other, which guards against a crossed pair in the switch. A second purchase of an owned item charges nothing. And GetItemNum, called repeatedly on a non-zero counter, returns the same number each time, since it now passes through code that is able to write.

@@ -2,9 +2,9 @@
  * Holds the player's game state as static fields that any script can read: level, experience, the
  * point balance, present counters, audio settings, first-time flags and upgrade item counts. The
  * gift exchange scripts read and lower the g_Present_* counters and add to g_GlobalPoint, while
- * BuyItem spends g_GlobalPoint on upgrade items. GetItemNum and AddItemNum translate an
- * UpgradePropertyScript.gameProperty value into the matching g_i*_upNum field. Static initializers
- * set the starting values.
+ * BuyItem spends g_GlobalPoint on upgrade items. AddItemNum alone pairs an
+ * UpgradePropertyScript.gameProperty value with its g_i*_upNum field; GetItemNum and BuyItem go
+ * through it. Static initializers set the starting values.
  */
 using UnityEngine;
 
@@ -62,7 +62,8 @@
 	public static bool g_bFirstLevelUp = true;
 	
 	/// <summary>
-	/// Owned count for each upgrade item, reached by ID through GetItemNum and AddItemNum.
+	/// Owned count for each upgrade item, reached by ID through GetItemNum and AddItemNum. A new
+	/// counter needs its own case in AddItemNum; without one its ID reads as 0 and cannot be bought.
 	/// </summary>
 	public static int g_i3Coin_upNum = 0;
 	public static int g_i5Coin_upNum = 0;
@@ -98,118 +99,64 @@
 	}
 	
 	/// <summary>
-	/// Compares the ID against each enum value in turn and returns the matching counter; an ID that
-	/// matches none returns 0, which BuyItem treats as not owned.
+	/// Returns the owned count for the ID by adding zero through AddItemNum. An ID without a
+	/// counter returns 0, the same as an item that is not owned.
 	/// </summary>
 	public static int GetItemNum(int itemID)
 	{
-		if (itemID == (int)UpgradePropertyScript.gameProperty.i3Coin_up)
-		{
-			return g_i3Coin_upNum;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.i5Coin_up)
-		{
-			return g_i5Coin_upNum;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.i10Coin_up)
-		{
-			return g_i10Coin_upNum;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.iDoubleCoin_up)
-		{
-			return g_iDoubleCoin_upNum;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.iDeadCoin_up)
-		{
-			return g_iDeadCoin_upNum;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.iFireCoin_up)
-		{
-			return g_iFireCoin_upNum;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.iLightCoin_up)
-		{
-			return g_iLightCoin_upNum;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.iVenomCoin_up)
-		{
-			return g_iVenomCoin_upNum;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.iGreenGem_up)
-		{
-			return g_iGreenGem_upNum;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.iBlueGem_up)
-		{
-			return g_iBlueGem_upNum;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.iRedGem_up)
-		{
-			return g_iRedGem_upNum;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.iBouns_up)
-		{
-			return g_iBouns_upNum;
-		}
-		else
-		{
-			return 0;
-		}
+		int itemNum;
+		AddItemNum(itemID,0,out itemNum);
+		return itemNum;
 	}
 	
 	/// <summary>
-	/// Uses the same mapping as GetItemNum but adds num to the matched counter; an unknown ID
-	/// changes nothing.
+	/// The only place that pairs an item ID with its counter. Adds num to the matched counter, hands
+	/// the resulting count back in itemNum and returns true; a num of 0 just reads the count. An ID
+	/// without a counter changes nothing, sets itemNum to 0 and returns false.
 	/// </summary>
-	static void AddItemNum(int itemID,int num)
+	static bool AddItemNum(int itemID,int num,out int itemNum)
 	{
-		if (itemID == (int)UpgradePropertyScript.gameProperty.i3Coin_up)
+		switch (itemID)
 		{
-			g_i3Coin_upNum += num;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.i5Coin_up)
-		{
-			g_i5Coin_upNum +=num;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.i10Coin_up)
-		{
-			g_i10Coin_upNum +=num;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.iDoubleCoin_up)
-		{
-			g_iDoubleCoin_upNum +=num;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.iDeadCoin_up)
-		{
-			g_iDeadCoin_upNum +=num;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.iFireCoin_up)
-		{
-			g_iFireCoin_upNum +=num;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.iLightCoin_up)
-		{
-			g_iLightCoin_upNum +=num;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.iVenomCoin_up)
-		{
-			g_iVenomCoin_upNum +=num;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.iGreenGem_up)
-		{
-			g_iGreenGem_upNum +=num;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.iBlueGem_up)
-		{
-			g_iBlueGem_upNum +=num;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.iRedGem_up)
-		{
-			g_iRedGem_upNum +=num;
-		}
-		else if ( itemID == (int)UpgradePropertyScript.gameProperty.iBouns_up)
-		{
-			g_iBouns_upNum +=num;
+		case (int)UpgradePropertyScript.gameProperty.i3Coin_up:
+			itemNum = (g_i3Coin_upNum += num);
+			return true;
+		case (int)UpgradePropertyScript.gameProperty.i5Coin_up:
+			itemNum = (g_i5Coin_upNum += num);
+			return true;
+		case (int)UpgradePropertyScript.gameProperty.i10Coin_up:
+			itemNum = (g_i10Coin_upNum += num);
+			return true;
+		case (int)UpgradePropertyScript.gameProperty.iDoubleCoin_up:
+			itemNum = (g_iDoubleCoin_upNum += num);
+			return true;
+		case (int)UpgradePropertyScript.gameProperty.iDeadCoin_up:
+			itemNum = (g_iDeadCoin_upNum += num);
+			return true;
+		case (int)UpgradePropertyScript.gameProperty.iFireCoin_up:
+			itemNum = (g_iFireCoin_upNum += num);
+			return true;
+		case (int)UpgradePropertyScript.gameProperty.iLightCoin_up:
+			itemNum = (g_iLightCoin_upNum += num);
+			return true;
+		case (int)UpgradePropertyScript.gameProperty.iVenomCoin_up:
+			itemNum = (g_iVenomCoin_upNum += num);
+			return true;
+		case (int)UpgradePropertyScript.gameProperty.iGreenGem_up:
+			itemNum = (g_iGreenGem_upNum += num);
+			return true;
+		case (int)UpgradePropertyScript.gameProperty.iBlueGem_up:
+			itemNum = (g_iBlueGem_upNum += num);
+			return true;
+		case (int)UpgradePropertyScript.gameProperty.iRedGem_up:
+			itemNum = (g_iRedGem_upNum += num);
+			return true;
+		case (int)UpgradePropertyScript.gameProperty.iBouns_up:
+			itemNum = (g_iBouns_upNum += num);
+			return true;
+		default:
+			itemNum = 0;
+			return false;
 		}
 		
 		
@@ -219,13 +166,19 @@
 	}
 	
 	/// <summary>
-	/// Buys at most one of each item: an owned item returns before any charge, and a short balance
-	/// returns without change. Example: with 70 points and needCoin 50, the balance drops to 20 and
+	/// Buys at most one of each item: an ID without a counter and an owned item both return before
+	/// any charge, and a short balance returns without change.
+	/// Example: with 70 points and needCoin 50, the balance drops to 20 and
 	/// the count goes from 0 to 1; a second call stops at the ownership check.
 	/// </summary>
 	public static void BuyItem(int itemID,int needCoin)
 	{
-		int itemNum = GetItemNum(itemID);
+		int itemNum;
+		if (!AddItemNum(itemID,0,out itemNum))
+		{
+			return;
+		}
+		
 		if (itemNum >= 1)
 		{
 			return;
@@ -238,7 +191,7 @@
 		
 		g_GlobalPoint -= needCoin;
 		
-		AddItemNum(itemID,1);
+		AddItemNum(itemID,1,out itemNum);
 	}
 	
 }
